In the live level sweep, each row's pass or fail decision is re-tested separately for the verdict text, each of the three colour numbers and the printed line, and the row's frequency is worked out twice in different units. Make the row code simpler to read, so that verdict, colour and printout cannot drift apart. The table contents, colours and console text must stay exactly as they are.

The loop over the five levels does three jobs in one body: it judges the level, fills the table's three columns and prints a line. The judgement is made once, as a bool, but is then unpacked five times: once for the table's text, once for each colour component, and once more for the printed word. To learn from the call itself, without the comment above it, that a failing row is red, a reader has to pick the second value out of three adjacent conditionals and assemble 255, 0, 0 from them. The frequency has a similar problem, since the loop index is scaled by 100e6 for the table and again by 100 for the printout, and nothing ties the two together.

I want the outcome to be branched on once, with everything belonging to a pass in one branch and everything belonging to a fail in the other. A private helper that adds one row and hands back the verdict text fits this well: the loop then prints the same word that went into the table. Keeping the branch inside the loop would also remove the conditionals, but the body would get longer and still mix measuring, filling and printing. A small type for verdict and colour seems too much for two outcomes in an example. The file already has a private static helper for its axes, so another one beside it suits the style.

The comparison has to stay inclusive: a level of exactly 0.5 passes today and must go on passing. The entries must also keep their order, Frequency, then Level, then Verdict, because the viewer is attached before the loop starts and probably reacts to each entry as it arrives. The helper takes hertz and volts, the units the values are created with, so only the loop deals in megahertz.

Take the fourth row, 0.5630. At present the bool is false, the frequency entry is 4 * 100e6, the verdict entry is "fail" with 255, 0, 0, and the printed line begins "Row 4: 400 MHz" and ends in "fail". With the helper, the loop computes 400 once, passes 400 * 1e6, which is the same 400000000 exactly in a double, and the fail branch adds "fail" with 255, 0, 0 and returns that word for printing. The first row, 0.2512, goes through the other branch: "pass" with 0, 176, 80 at 100 MHz, as before. The millivolt figure is still the level times 1000, so its text does not change either.

RunLive keeps its signature, and the program's call with a path and a writer is unaffected. A test worth having would capture the writer and compare the five row lines in full, and check that the fourth verdict entry is red while the others are green. A level of exactly 0.5 is the boundary to pin down as well, though the fixed sweep does not contain one.

@@ -59,15 +59,11 @@
             double[] levels = { 0.2512, 0.3104, 0.4890, 0.5630, 0.4105 };
             for (int i = 0; i < levels.Length; i++)
             {
+                int megahertz = (i + 1) * 100;
                 // With a 0.5 V limit only the fourth level, 0.5630 V at 400 MHz, fails.
-                bool pass = levels[i] <= 0.5;
-                table.AddEntry("Frequency", new VFValue((i + 1) * 100e6, UnitType.Hz));
-                table.AddEntry("Level", new VFValue(levels[i], UnitType.V));
-                // The colour is given as RGB: pass uses (0, 176, 80), green; fail uses (255, 0,
-                // 0), red.
-                table.AddEntry("Verdict", pass ? "pass" : "fail", pass ? 0 : 255, pass ? 176 : 0, pass ? 80 : 0);
+                string verdict = AddRow(table, megahertz * 1e6, levels[i]);
                 // Prints the frequency in MHz and the level times 1000, in millivolts.
-                output.WriteLine("Row " + (i + 1) + ": " + (i + 1) * 100 + " MHz, " + levels[i] * 1000 + " mV, " + (pass ? "pass" : "fail"));
+                output.WriteLine("Row " + (i + 1) + ": " + megahertz + " MHz, " + levels[i] * 1000 + " mV, " + verdict);
             }
             string path = Path.GetFullPath(file);
             List<string> reported = new List<string>();
@@ -103,6 +99,24 @@
             return axis;
         }
 
+        /// <summary>
+        /// Adds one measured row, the frequency in Hz and the level in V, judges the level
+        /// against the 0.5 V limit and returns the verdict shown in the table.
+        /// </summary>
+        private static string AddRow(VFTableData table, double frequency, double level)
+        {
+            table.AddEntry("Frequency", new VFValue(frequency, UnitType.Hz));
+            table.AddEntry("Level", new VFValue(level, UnitType.V));
+            // The colour is given as RGB: green for a pass, red for a fail.
+            if (level <= 0.5)
+            {
+                table.AddEntry("Verdict", "pass", 0, 176, 80);
+                return "pass";
+            }
+            table.AddEntry("Verdict", "fail", 255, 0, 0);
+            return "fail";
+        }
+
         public static void RunInfo(TextWriter output)
         {
             output.WriteLine("ExcelAppInfo.IsExcelAvailable() = " + ExcelAppInfo.IsExcelAvailable());
